IsConnected turns true as soon as the named pipe opens, before the host has answered the Connect handshake. In that window another caller sharing the connection can pass the check in SendRequestAsync. Its frame can then interleave with the handshake write, since the handshake does not take the write lock. The host's reply to that request can also be read as the handshake response, which fails the connect and leaves the caller waiting forever.

IsConnected and SendRequestAsync should treat the connection as usable only after the handshake has succeeded. A DisconnectAsync call during the handshake should abandon the attempt rather than let it finish.

Today `_connected` is a two-valued flag. ConnectAsync flips it from 0 to 1 with a compare-and-swap before it creates the pipe, and it stays 1 through the pipe connect, the handshake and the start of the read loop. IsConnected checks three things: the flag is 1, `_pipe` is non-null, and `_pipe.IsConnected`. The pipe reports connected as soon as `_pipe.ConnectAsync` returns, so IsConnected is already true while ConnectAsync is still writing the Connect request and waiting for its reply. The doc comment on IsConnected covers only the earlier part of that window, before the pipe connects.

Here is a concrete case. Caller A is inside ConnectAsync after the pipe opened, so `_connected` is 1 and `_pipe.IsConnected` is true. Caller B calls SendRequestAsync with a Ping. IsConnected returns true, the entry is registered, and B writes its frame under `_writeLock`. The handshake write never takes that lock, so the two frames can interleave on the pipe. Even if they don't, the handshake's ReadResponseAsync may receive the host's answer to B's Ping. The RequestId does not match, so ConnectAsync throws InvalidDataException, and its catch disposes the pipe and resets the flag. No read loop was ever started, so FailPendingRequests never runs for B's entry. The KeyLinkManagerClient sends with CancellationToken.None, so B would wait forever. With the fix, `_connected` is 1 (connecting) at that moment, IsConnected returns false, and B gets the existing InvalidOperationException "IPC connection is not connected." instead.

The fix is to split the flag into three states: disconnected, connecting and connected, with values 0, 1 and 2 as named constants. ConnectAsync moves from disconnected to connecting with the same compare-and-swap it uses now. Only after the handshake checks pass does it move from connecting to connected, again with a compare-and-swap. IsConnected requires the connected state. Because the disconnected value is still 0, every existing reset of the field to zero still means disconnected. Any non-zero value still makes a concurrent or repeated ConnectAsync fail with the same InvalidOperationException. That covers the test that calls ConnectAsync twice: the second call sees 2, the swap from 0 fails, and it throws as before.

I considered adding a separate "handshake done" boolean instead. That would be a second field that has to be kept in step with `_connected` in every place that resets it, and the window between the two writes would be a new race. Another option is to have the handshake take `_writeLock`. That stops the byte interleaving but not the stolen response, and IsConnected would still claim a session the host has not accepted. A single state field read with Volatile and changed with Interlocked keeps the current pattern.

The second swap also handles DisconnectAsync arriving during the handshake. DisconnectAsync exchanges the field to 0, cancels `_shutdown` and disposes the pipe. Usually the handshake read then fails on its own. If the handshake had already finished, though, ConnectAsync would currently start a read loop on a disposed pipe and return as if it succeeded. With the swap from connecting to connected, the swap fails because the value is 0. ConnectAsync then throws OperationCanceledException, and the existing catch resets the state and disposes the pipe. Disposing the pipe twice is harmless.

I publish the connected state just before `Task.Run` starts the loop rather than after it. If the host closed the pipe immediately, a loop started first could finish and write 0 before ConnectAsync writes 2. That would leave IsConnected depending only on the pipe check. A request sent in the short gap before the loop runs is fine, because its response waits in the pipe until the loop reads it.

Several comments become false and need updating: the field comment that calls `_connected` a 0/1 flag, the IsConnected summary, the comment on the first compare-and-swap, and the "resetting the flag" comment in the catch. Callers see a difference only during the handshake window, where IsConnected is now false and SendRequestAsync is refused. The unreachable host case is unchanged: with the 300 ms timeout the connect still throws and IsConnected stays false. A host rejection still surfaces as IOException.

A test should pin down that IsConnected is false while the host delays its handshake reply, and true once ConnectAsync returns. It should also check that a SendRequestAsync issued during that delay throws InvalidOperationException rather than hanging.

@@ -43,19 +43,26 @@
         private NamedPipeClientStream _pipe;
         private Task _readTask;
         /// <summary>
-        /// These are 0/1 flags changed with Interlocked. _connected becomes 1 before the pipe
-        /// opens, so it also marks a connect attempt that is still in progress.
-        /// </summary>
+        /// _connected moves through three states with Interlocked: StateDisconnected, then
+        /// StateConnecting from before the pipe opens until the handshake succeeds, then
+        /// StateConnected. Any non-zero value marks a connect attempt or a live session, so a
+        /// second ConnectAsync is refused. _disposed is a plain 0/1 flag.
+        /// </summary>
+        private const int StateDisconnected = 0;
+        private const int StateConnecting = 1;
+        private const int StateConnected = 2;
         private int _connected;
         private int _disposed;
         public event Action<KeyLinkIpcEvent> EventReceived;
         public event Action<Exception> ErrorOccurred;
         public event Action Disconnected;
         /// <summary>
-        /// During the handshake the flag is already 1, but the pipe may not be connected yet; both
-        /// checks must pass.
-        /// </summary>
-        public bool IsConnected => Volatile.Read(ref _connected) == 1 && _pipe != null && _pipe.IsConnected;
+        /// True only after the handshake has succeeded. While connecting, the pipe itself may
+        /// already report a connection although the host has not accepted the client yet, so
+        /// requests must not be sent. The pipe check still catches a host that closed the pipe
+        /// before the read loop noticed.
+        /// </summary>
+        public bool IsConnected => Volatile.Read(ref _connected) == StateConnected && _pipe != null && _pipe.IsConnected;
         public KeyLinkIpcConnection(string pipeName = null, int connectionTimeout = 5000) // default timeout in milliseconds for connecting to the host pipe
         {
             if (connectionTimeout <= 0) throw new ArgumentOutOfRangeException(nameof(connectionTimeout));
@@ -93,9 +100,10 @@
             // Validation comes after the reset, so a call with an empty ID still leaves the old
             // session cleaned up.
             if (string.IsNullOrWhiteSpace(applicationId)) throw new ArgumentException("Application ID is required.", nameof(applicationId));
-            // Compare-and-swap from 0 to 1, so a second or concurrent connect fails instead of
-            // opening another pipe.
-            if (Interlocked.CompareExchange(ref _connected, 1, 0) != 0) throw new InvalidOperationException("The IPC connection has already been initialized.");
+            // Compare-and-swap from disconnected to connecting, so a second or concurrent connect
+            // fails instead of opening another pipe. IsConnected stays false until the handshake
+            // has succeeded.
+            if (Interlocked.CompareExchange(ref _connected, StateConnecting, StateDisconnected) != StateDisconnected) throw new InvalidOperationException("The IPC connection has already been initialized.");
             try
             {
                 _pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -122,15 +130,19 @@
                 // The ID is the 32-hex-digit "N" form of a new Guid and must match exactly.
                 if (!string.Equals(response.RequestId, request.RequestId, StringComparison.Ordinal)) throw new System.IO.InvalidDataException("Host returned an unexpected handshake response.");
                 if (!response.Succeeded) throw new System.IO.IOException("Host rejected the connection: " + response.ErrorCode + " " + response.ErrorMessage);
+                // The connected state is published before the loop starts, so a loop that ends at
+                // once can still reset it. If DisconnectAsync reset the state during the handshake,
+                // the attempt is abandoned instead of starting a loop on a pipe it has disposed.
+                if (Interlocked.CompareExchange(ref _connected, StateConnected, StateConnecting) != StateConnecting) throw new OperationCanceledException("The connection attempt was cancelled by DisconnectAsync.");
                 // The loop captures the current _shutdown token, so a later replacement of the
                 // source does not affect it.
                 _readTask = Task.Run(() => ReadLoopAsync(_shutdown.Token));
             }
             catch
             {
-                // Resetting the flag and the pipe lets a failed attempt be retried. _shutdown is
+                // Resetting the state and the pipe lets a failed attempt be retried. _shutdown is
                 // not cancelled here, so the next ConnectAsync skips the reset step.
-                Interlocked.Exchange(ref _connected, 0);
+                Interlocked.Exchange(ref _connected, StateDisconnected);
                 if (_pipe != null) { _pipe.Dispose(); _pipe = null; }
                 throw;
             }
